When a new version is found, the player always gets the popup that demands the update. The gentler prompt with a Skip button is written but can never appear, so a minor release locks players out just like a breaking one. Whoever starts the check should be able to say that the update is optional and get the skippable prompt. Existing calls must keep demanding the update.

CallBackGameUpdateRecieved is written as a choice of three outcomes: a PanelPopupOk with only an update button, a PanelPopupYesNo that also carries the k_BUTTON_SKIP text, or no popup and m_GameUpdateCheckCompleted set to true. The first two branches test exactly the same thing, a_forceUpdateData.IsVersionChanged. Whenever that is true the first branch wins, and whenever it is false the second fails too. The skippable popup is therefore dead code, and nothing in the handler expresses the difference between a required update and an optional one.

The missing piece is a second fact: whether this update is mandatory. The tempting fix is to read it from GameUpdateConfigData, but the only member this code relies on is IsVersionChanged, and I don't want to assume the data carries anything more. Deleting the unreachable branch would remove the duplicate test, but it would also give up the skip prompt that somebody clearly meant to offer. So I let the caller decide, through an InitForceUpdate overload taking a_isMandatory, which is handed on to the handler. The parameterless InitForceUpdate stays and passes true, because demanding the update is what it does today. I prefer an overload to an optional parameter because it leaves the existing method signature intact.

In the handler I test IsVersionChanged once, hide the background image once, and then choose the popup by a_isMandatory. Both popups keep their own names, tags, texts and settings: the mandatory one still sets restrictBackbutton, and the skippable one still hides buttonClose. The summary at the top of the class speaks of a single update popup, so it has to mention when a skip is offered.

Take data with IsVersionChanged true. Today InitForceUpdate () shows PanelPopupOk tagged "ForceUpdate", and no call can produce anything else. Afterwards InitForceUpdate () gives that same popup, while InitForceUpdate (false) shows PanelPopupYesNo tagged "Update" with the skip text. With IsVersionChanged false, or with null data, no popup appears and m_GameUpdateCheckCompleted becomes true, whichever overload is used. An optional update that doesn't exist must not hold the game up, so those two paths ignore the new argument.

A test should pin down the four combinations of changed or unchanged version and mandatory or optional, plus null data, checking which popup is activated and whether the completed flag is set straight away. Since the skippable popup is unreachable today, it also deserves a run on a device: the "PanelPopupYesNO" name has to match a real popup, and pressing Skip should let the game continue, which the shared OnPopUpButtonClicked callback probably handles already. The back button needs a look as well, because this popup doesn't restrict it, and closing it that way should not leave the check unfinished.

@@ -1,6 +1,7 @@
 /*
  * Fetches game-update data and, when it reports a changed version, hides the background image and
- * shows an update popup; otherwise it marks the check finished. InitForceUpdate passes the fetched
+ * shows an update popup, which can be skipped only when the caller says the update is not mandatory;
+ * otherwise it marks the check finished. InitForceUpdate passes the fetched
  * data straight to the handler, and m_GameUpdateCheckCompleted is the flag other code can poll.
  */
 using UnityEngine;
@@ -16,27 +17,39 @@
 	[ReadOnly]
 	public bool m_GameUpdateCheckCompleted;
 
+	/// <summary>
+	/// Checks for an update and treats any new version as mandatory.
+	/// </summary>
 	public void InitForceUpdate ()
 	{
-		m_SavedAppStoreData = RGGameUpdateManager.CheckForGameUpdate ();
-		CallBackGameUpdateRecieved (m_SavedAppStoreData);
+		InitForceUpdate (true);
 	}
 
-	void CallBackGameUpdateRecieved (GameUpdateConfigData a_forceUpdateData)
+	/// <summary>
+	/// Checks for an update. When a_isMandatory is false the popup also offers to skip it.
+	/// </summary>
+	public void InitForceUpdate (bool a_isMandatory)
+	{
+		m_SavedAppStoreData = RGGameUpdateManager.CheckForGameUpdate ();
+		CallBackGameUpdateRecieved (m_SavedAppStoreData, a_isMandatory);
+	}
+
+	void CallBackGameUpdateRecieved (GameUpdateConfigData a_forceUpdateData, bool a_isMandatory)
 	{
 		// Null data is treated like no update and completes the check.
 		if (a_forceUpdateData != null) {
 			if (a_forceUpdateData.IsVersionChanged) {
 				UnityBGImageManager.HideAndDestroyImage ();
-				PanelPopupOk popup = PopupManager.GetInstance.ActivatePopUp<PanelPopupOk> ("PanelPopupOk", "ForceUpdate", OnPopUpButtonClicked);
-				popup.ShowPopup (ScriptLocalization.Get ("k_POP_UPDATE_HEADER"), ScriptLocalization.Get ("k_POP_UPDATE"), ScriptLocalization.Get ("k_BUTTON_UPDATE"), false);
-				// Restricting the back button leaves the popup's own button as the way out.
-				popup.restrictBackbutton = true;
-			} else if (a_forceUpdateData.IsVersionChanged) {
-				UnityBGImageManager.HideAndDestroyImage ();
-				PanelPopupYesNo popup = PopupManager.GetInstance.ActivatePopUp<PanelPopupYesNo> ("PanelPopupYesNO", "Update", OnPopUpButtonClicked);
-				popup.ShowPopup (ScriptLocalization.Get ("k_POP_UPDATE_HEADER"), ScriptLocalization.Get ("k_POP_UPDATE"), ScriptLocalization.Get ("k_BUTTON_UPDATE"), ScriptLocalization.Get ("k_BUTTON_SKIP"), false);
-				popup.buttonClose.SetActive (false);
+				if (a_isMandatory) {
+					PanelPopupOk popup = PopupManager.GetInstance.ActivatePopUp<PanelPopupOk> ("PanelPopupOk", "ForceUpdate", OnPopUpButtonClicked);
+					popup.ShowPopup (ScriptLocalization.Get ("k_POP_UPDATE_HEADER"), ScriptLocalization.Get ("k_POP_UPDATE"), ScriptLocalization.Get ("k_BUTTON_UPDATE"), false);
+					// Restricting the back button leaves the popup's own button as the way out.
+					popup.restrictBackbutton = true;
+				} else {
+					PanelPopupYesNo popup = PopupManager.GetInstance.ActivatePopUp<PanelPopupYesNo> ("PanelPopupYesNO", "Update", OnPopUpButtonClicked);
+					popup.ShowPopup (ScriptLocalization.Get ("k_POP_UPDATE_HEADER"), ScriptLocalization.Get ("k_POP_UPDATE"), ScriptLocalization.Get ("k_BUTTON_UPDATE"), ScriptLocalization.Get ("k_BUTTON_SKIP"), false);
+					popup.buttonClose.SetActive (false);
+				}
 			} else {
 				m_GameUpdateCheckCompleted = true;
 			}
